The request cache tests leave gaps a broken client could slip through. Their loopback server gives one fixed answer to every call, so nothing proves that a newer answer replaces an older one. It is also closed before the offline checks, so nothing proves that an offline client sends nothing. The POST method itself is never checked, nor is the number of calls. The tests should verify that one request means exactly one POST, that offline the newest answer is replayed, that a reachable server receives nothing while offline, and that it is asked again once online.

The header comment promises three things: the address the client derives from the configuration, the POST it sends to a loopback HttpListener, and the cached answer it replays once the configuration is switched offline. The second and third are checked more weakly than that wording suggests. The cause in both cases is the test server, which gives every request the same body and keeps only the last path and the last body.

The fixed answer comes first. The constructor takes a single string, and the serving thread encodes that string for each request whatever came before it. The offline test is named after the last answer to the same request, but with one answer in play there is no difference between the last one and the first one. A client that stored its first answer and never refreshed it would pass.

A concrete pair shows this. Today a server built with version 4.27.300 says 4.27.300 on the first call, the second call and any later one. If the client kept its first answer for good, an offline replay would still give 4.27.300 and nothing would look wrong. With two answers, 4.27.301 and then 4.27.302, the same faulty client replays 4.27.301 where the test expects 4.27.302, and the fault shows.

The second gap is the offline half. The existing test disposes its server before it sets IsOffline, and its comment explains why: any later answer can only come from the cache. That is sound evidence that the cache is used, but it says nothing about whether the client tried the network first. A client that posts, fails and then falls back to its cache behaves the same there as one that never posts. Against a server that is still up, the two differ.

The settings check has a similar softness. It asserts that the GetSettings callback does not fire, but GetSettings takes no address from the test, so it probably goes to whatever the shared configuration names. If nothing listens there, the callback could stay silent merely because the call failed. Pointing Ip and Port at a live loopback server turns that silence into real evidence, because a request that did leak out would be answered and counted.

I therefore want the server to give its answers in order and to count its calls. A params array of strings suits this: a test that passes one answer still compiles as it stands and still gets that answer every time. The answer for a call is picked with the smaller of the call count and the number of answers, minus one. With two answers, call one takes index 0, call two takes index 1, and a third call takes index 1 again. With one answer, every call takes index 0.

I considered mapping answers to function names, since the present comment says one server can answer any function. That would not help here, because the interesting case is the same function asked twice with different results. I also considered keeping a full list of recorded requests, but the tests need only a count and the details of the latest one. The file already works with plain public fields for the last path and body, so a method field and a counter fit beside them.

The ordering of writes matters, because the server runs on its own thread. The present code sets its fields before it closes the response, so they are in place when the client receives its answer. The method and the counter belong at the same point, ahead of the answer. Only the serving thread increments the counter, so there is no race between writers, and I mark it volatile because a test also reads it when no answer is expected and so no response orders the two threads.

For the POST test, I stop discarding the answered flag. The old comment argues that the path and body already show the call arrived, which is true of the request but not of the callback. Asserting the flag, a call count of one and the method POST makes the test live up to its name. The path, the key in the body and the returned version stay checked as they are.

In the existing offline test I also assert the flag, both for the online call that fills the cache and for the replay. At present, if the replay's callback did not fire, the result would be null and reading ServerVersion from it would throw a null reference exception, which is a poor description of a missing replay. The settings loop there would be needed again in the reachable-server case, so I put it in a small helper next to the IsAlive one. The helper sleeps 5 ms between steps, where the inline loop spun without a pause; it makes no difference to the outcome, and it is kinder if a request does leak out.

The newest-answer test makes two online calls on one port, expects 4.27.301 and then 4.27.302, and expects a count of two, so it also shows that the second online call was not served from the cache. It then closes the server, switches offline and expects 4.27.302. Closing the server there keeps the reasoning of the existing test: the answer can come only from what was stored.

The reachable-server test keeps the server up throughout. The first call gets 4.27.303. Offline, the same request must get 4.27.303 again although the server's next answer is 4.27.304, the settings callback must stay silent, and the count must still be one. Back online, the request must get 4.27.304 and the count must become two. A client that posts while offline fails on the count, and one that stays stuck on its cache after the switch fails on the last version.

Shared state needs care, because the configuration is shared across the collection. The reachable-server test changes Ip, Port and IsOffline, so all three are put back in a finally block, with IsOffline reset to false as the existing offline test does. The switch back online in the middle of the test is part of the scenario, but the reset in finally is still needed for the case where an earlier assertion fails.

One thing I leave out is a replay for a different port. The comment in the offline test speaks of the same request to the same port, which suggests that the address is part of what identifies a cached answer, but the client would have to be checked before a test pins that down. The other expectations follow from what the header and the existing test name already claim, with the one assumption that an online client always asks the server. If one of the new cases fails, the client is the first place to look.

@@ -2,8 +2,9 @@
  * Tests the client type's request path through reflection. It checks the server address the client
  * derives from the shared configuration, the POST it sends to a loopback HttpListener, and the
  * cached answer it replays once the configuration is switched offline. LoopbackServer takes a free
- * port, serves each request on a background thread and records the last path and body. The tests
- * read those after the IsAlive helper has pumped the client's coroutine to its end. Every test
+ * port, serves each request on a background thread, gives its answers in order, counts the calls
+ * and records the last method, path and body. The tests read those after the IsAlive or
+ * SettingsAnswered helper has pumped the client's coroutine to its end. Every test
  * puts back the configuration fields it changes, because that configuration is shared across the
  * Engine collection.
  */
@@ -31,15 +32,21 @@
         /// </summary>
         private static readonly Type Client = RulesTestEnvironment.Internal("Assets.Scripts.Business.ZappitiClient");
 
-        /// <summary>Stands in for the media server on loopback: records each call and answers with a fixed body.</summary>
+        /// <summary>
+        /// Stands in for the media server on loopback: counts the calls, records the last one and
+        /// gives the answers in order. Once they run out, the last answer is repeated.
+        /// </summary>
         private sealed class LoopbackServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             public readonly int Port;
+            // Volatile because a test also reads it when no answer is expected to come back.
+            public volatile int Calls;
+            public string LastMethod;
             public string LastPath;
             public string LastBody;
 
-            public LoopbackServer(string answer)
+            public LoopbackServer(params string[] answers)
             {
                 // Binding to port 0 lets the operating system pick a free port. The probe is
                 // stopped at once so HttpListener can take that same port.
@@ -58,14 +65,16 @@
                         try
                         {
                             var context = _listener.GetContext();
-                            // Both fields are set before the response is closed, so they are
+                            // All fields are set before the response is closed, so they are
                             // already in place when the client receives its answer and the test
                             // reads them.
+                            LastMethod = context.Request.HttpMethod;
                             LastPath = context.Request.Url.AbsolutePath;
                             LastBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                            // Every request gets the same body, whatever its path, so one server
-                            // can answer any function.
-                            var bytes = Encoding.UTF8.GetBytes(answer);
+                            Calls++;
+                            // The answer depends only on how many calls came before, whatever the
+                            // path, so one server can answer any function.
+                            var bytes = Encoding.UTF8.GetBytes(answers[Math.Min(Calls, answers.Length) - 1]);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
                         }
@@ -101,6 +110,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the client's GetSettings coroutine to its end in the same way and reports whether
+        /// its callback fired.
+        /// </summary>
+        private static bool SettingsAnswered()
+        {
+            var got = false;
+            var run = (IEnumerator)RulesTestEnvironment.Call(Client, "GetSettings", (Action<SettingsResult>)(r => got = true));
+            while (run.MoveNext())
+                Thread.Sleep(5);
+            return got;
+        }
+
         [Theory]
         [InlineData("10.0.0.5", 8990, "http://10.0.0.5:8990/api/1.2/")]
         [InlineData("media.example", 443, "https://media.example:443/api/1.2/")]
@@ -131,9 +153,12 @@
         {
             using (var server = new LoopbackServer("{\"ServerVersion\":\"4.27.300\"}"))
             {
-                // The answered flag is discarded; the path and body assertions already show that
-                // the call arrived.
-                var result = IsAlive(server.Port, out _);
+                var result = IsAlive(server.Port, out var answered);
+
+                // One request is one POST, and its answer reaches the callback.
+                Assert.True(answered);
+                Assert.Equal(1, server.Calls);
+                Assert.Equal("POST", server.LastMethod);
 
                 // The function name IsAlive is appended to the same /api/1.2/ prefix that Api
                 // builds.
@@ -146,6 +171,34 @@
         }
 
         [Fact]
+        public void OfflineTheNewestOfSeveralAnswersIsReplayed()
+        {
+            var configuration = RulesTestEnvironment.Configuration;
+            int port;
+            using (var server = new LoopbackServer("{\"ServerVersion\":\"4.27.301\"}", "{\"ServerVersion\":\"4.27.302\"}"))
+            {
+                port = server.Port;
+                // Online, the second call goes to the server again and is not served from the cache.
+                Assert.Equal("4.27.301", IsAlive(port, out _).ServerVersion);
+                Assert.Equal("4.27.302", IsAlive(port, out _).ServerVersion);
+                Assert.Equal(2, server.Calls);
+            }
+
+            try
+            {
+                configuration.IsOffline = true;
+                var replayed = IsAlive(port, out var answered);
+
+                Assert.True(answered);
+                Assert.Equal("4.27.302", replayed.ServerVersion);
+            }
+            finally
+            {
+                configuration.IsOffline = false;
+            }
+        }
+
+        [Fact]
         public void OfflineTheLastAnswerToTheSameRequestIsReplayedAndOthersGetNothing()
         {
             var configuration = RulesTestEnvironment.Configuration;
@@ -158,22 +211,19 @@
                 port = server.Port;
                 // This first call is made online and leaves its answer in the cache. The server is
                 // disposed before going offline, so any later answer can only come from the cache.
-                IsAlive(port, out _);
+                IsAlive(port, out var answered);
+                Assert.True(answered);
             }
 
             try
             {
                 configuration.IsOffline = true;
                 // Same request to the same port as the cached one, so its last answer is replayed.
-                var replayed = IsAlive(port, out _);
-                bool settingsAnswered = false;
+                var replayed = IsAlive(port, out var answered);
+                Assert.True(answered);
                 // GetSettings was never answered here, so offline there is nothing to replay and
-                // its callback must not fire. The loop needs no sleep because no network call is
-                // expected.
-                var run = (IEnumerator)RulesTestEnvironment.Call(Client, "GetSettings", (Action<SettingsResult>)(r => settingsAnswered = true));
-                while (run.MoveNext())
-                {
-                }
+                // its callback must not fire.
+                var settingsAnswered = SettingsAnswered();
 
                 Assert.Equal(version, replayed.ServerVersion);
                 Assert.False(settingsAnswered);
@@ -185,5 +235,42 @@
                 configuration.IsOffline = false;
             }
         }
+
+        [Fact]
+        public void OfflineAReachableServerIsLeftAloneUntilTheClientIsOnlineAgain()
+        {
+            var configuration = RulesTestEnvironment.Configuration;
+            var ipBefore = configuration.Ip;
+            var portBefore = configuration.Port;
+            using (var server = new LoopbackServer("{\"ServerVersion\":\"4.27.303\"}", "{\"ServerVersion\":\"4.27.304\"}"))
+            {
+                try
+                {
+                    // GetSettings takes no address, so the configuration has to name this server
+                    // for a request that leaks out to be counted here.
+                    configuration.Ip = IPAddress.Loopback.ToString();
+                    configuration.Port = server.Port;
+                    Assert.Equal("4.27.303", IsAlive(server.Port, out _).ServerVersion);
+
+                    configuration.IsOffline = true;
+                    var replayed = IsAlive(server.Port, out var answered);
+                    Assert.True(answered);
+                    Assert.Equal("4.27.303", replayed.ServerVersion);
+                    Assert.False(SettingsAnswered());
+                    // Still only the call made online.
+                    Assert.Equal(1, server.Calls);
+
+                    configuration.IsOffline = false;
+                    Assert.Equal("4.27.304", IsAlive(server.Port, out _).ServerVersion);
+                    Assert.Equal(2, server.Calls);
+                }
+                finally
+                {
+                    configuration.IsOffline = false;
+                    configuration.Ip = ipBefore;
+                    configuration.Port = portBefore;
+                }
+            }
+        }
     }
 }
